The picture board keeps the fitted picture's rectangle in a cached field. That field is only refreshed when fittoscreen runs or when the control is resized. Because Image is a plain public field, code that swaps the picture without calling fittoscreen gets a bad result on the next repaint: the new picture is either not drawn or is squeezed into the old picture's rectangle. The control also redraws on resize through its own override, on top of the ResizeRedraw style it already sets.

The fit should always follow the current picture and size, computed in one place and kept in sync by nothing but painting. fittoscreen must keep working for existing callers.

Today the board splits the fitting work across several members that have to stay in step. fittoscreen clears imageRectangle, recomputes it from Image and the control's Width and Height, and then invalidates. OnResize calls base.OnResize and then fittoscreen again, so the cached rectangle follows the new size. OnPaint clears the background and draws Image into imageRectangle, but only when Image is not null and the cached rectangle is not empty. The geometry lives in one method, while the state it produces is read somewhere else. That is the weakness.

The cache only goes stale in one way: Image is a public field, so assigning it runs no code. If a caller puts in a new picture and just invalidates, or the form repaints for any other reason, OnPaint draws with whatever rectangle was worked out for the previous picture. Take a 400×300 board that was fitted to an 800×400 image. The scale is the smaller of 0.5 and 0.75, so the rectangle is 400×200 at (0, 50). Now assign a 300×600 image and repaint without calling fittoscreen. The old code stretches it into (0, 50, 400, 200). If the board had never been fitted, the rectangle is still empty and nothing is drawn at all. Under the new code the same repaint works out a scale of min(1.333…, 0.5) = 0.5 and draws into (125, 0, 150, 300). That is the picture centred with its proportions kept.

The simplest fix is to stop caching the rectangle. A small private method can compute it on demand from the current Image, Width and Height. It uses the same checks the fitting code has now (a non-null image and positive image and control sizes) and returns Rectangle.Empty when any of them fails. OnPaint calls it into a local named imageRectangle, so the drawing lines stay unchanged. It draws only when that local is not empty. The separate Image != null test goes away, because the helper already returns empty for a missing image. No Image reassignment on the UI thread can come between computing and drawing, since both happen inside the same paint call.

Once nothing is cached, the OnResize override has no job left. The constructor already sets ControlStyles.ResizeRedraw, which invalidates the control on every resize, and the next paint recomputes the fit. So the override, which invalidated a second time through fittoscreen, can go, and base behaviour takes over. The private field goes too. Nothing outside the class can reach it.

fittoscreen has to stay, with the same name and signature. Callers elsewhere in the form probably call it after loading a picture, and it is public. Its body shrinks to Invalidate(), which is exactly what it achieved from a caller's point of view: the picture is shown again, fitted to the present size. Its summary comment needs rewording, because it no longer does any fitting itself. The fitting now happens at paint time.

I considered keeping the cache and turning Image into a property whose setter calls fittoscreen. That would fix the stale case too, but it changes a public field into a property. It also keeps two sources of truth, the field and the inputs it is derived from, and still needs OnResize. It removes no duplication, it just moves the syncing around. Computing a handful of doubles per paint costs nothing next to a high-quality bicubic DrawImage.

The edge cases behave as before. With a null image, a zero-sized image or a zero-sized control, the rectangle is empty and only the background is cleared. That matches the old result after fittoscreen, when the cache was reset to Rectangle.Empty. Extreme aspect ratios can still truncate one side to zero. For example, a 1000×1 image on a 10×10 board gives scale 0.01 and a rectangle of (0, 5, 10, 0). That rectangle is not empty, so DrawImage is still called with zero height, exactly as the cached path did. Reading Image.Width on a disposed picture throws at paint time now rather than inside fittoscreen, but the old OnPaint would have thrown on DrawImage with the same picture anyway.

Nothing else has to change. The board is still created with new MyDrawingBoard() and placed through the layout helper, and Image is still a plain field. An existing test only asserts that drawingBoard2.Image is set after a run, and that is untouched. The frame class and OutputImage are unrelated to this and stay as they are.

A useful test would assign Image on a board of known size without calling fittoscreen, render it with DrawToBitmap, and check that the picture's pixels land in the centred fitted area. With the 400×300 board and a 300×600 solid-coloured image, columns 125 through 274 should carry the image colour and column 0 the background. A second case would resize the board after assigning the image and check that the next render is centred for the new size with no explicit fittoscreen call.

@@ -14,7 +14,6 @@
         /// The wizard page the board sits on.
         /// </summary>
         public int TabId = 1;
-        private Rectangle imageRectangle;
 
         public MyDrawingBoard()
         {
@@ -22,31 +21,32 @@
         }
 
         /// <summary>
-        /// Fits the picture to the control's present size and shows it again.
+        /// Shows the picture again; it is fitted to the control's present size when painted.
         /// </summary>
         public void fittoscreen()
         {
-            imageRectangle = Rectangle.Empty;
-            if (Image != null && Image.Width > 0 && Image.Height > 0 && Width > 0 && Height > 0)
-            {
-                double scale = System.Math.Min((double)Width / Image.Width, (double)Height / Image.Height);
-                int w = (int)(Image.Width * scale);
-                int h = (int)(Image.Height * scale);
-                imageRectangle = new Rectangle((Width - w) / 2, (Height - h) / 2, w, h);
-            }
             Invalidate();
         }
 
-        protected override void OnResize(System.EventArgs e)
+        /// <summary>
+        /// Gives the largest rectangle with the picture's proportions that fits the control,
+        /// centred; empty when there is nothing to draw.
+        /// </summary>
+        private Rectangle GetImageRectangle()
         {
-            base.OnResize(e);
-            fittoscreen();
+            if (Image == null || Image.Width <= 0 || Image.Height <= 0 || Width <= 0 || Height <= 0)
+                return Rectangle.Empty;
+            double scale = System.Math.Min((double)Width / Image.Width, (double)Height / Image.Height);
+            int w = (int)(Image.Width * scale);
+            int h = (int)(Image.Height * scale);
+            return new Rectangle((Width - w) / 2, (Height - h) / 2, w, h);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
-            if (Image != null && !imageRectangle.IsEmpty)
+            Rectangle imageRectangle = GetImageRectangle();
+            if (!imageRectangle.IsEmpty)
             {
                 e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 e.Graphics.DrawImage(Image, imageRectangle);
